In the Panda models, a spin result and the game state each declare their own copy of the common response block and the reels by symbol index. The copies can drift apart, and code that only wants the reels cannot treat the two replies alike. Declare that shared part once and let both replies be used through it, keeping every member's name, type and accessibility as it is.

Both ReelSpinDTO and GameStateDTO declare a Common property of type Common and a ReelsBySymbolIndex property of type int[][]. The declarations are identical, yet nothing in the type system says so. A change to the shape of the reels in one class compiles happily while the other keeps the old shape. Code that only needs the reels also has to accept a bare int[][], or be written once per type. It is worse for the spin class because it is generic, so each closed form of it is a separate type as well.

I want a small abstract base class holding just these two properties, with both DTOs deriving from it. It can be non-generic, because neither shared property depends on the ReelSpinEvent type argument, so ReelSpinDTO<ReelSpinEventDTO_Paid> and any other closed form share the same base as GameStateDTO. An interface would give callers the common view too, but both classes would still have to declare the properties, so the duplication would stay. Folding the two DTOs together makes no sense, since PLWA and ReelSpinEvents belong to a spin while ValidPaylineWagers and FreeSpinState belong to the state. The base is abstract because it is only a part of a reply and never a complete one.

The main thing to watch is how these objects are filled. The names, types and public accessors stay the same, and both DTOs keep their public parameterless constructors, so object initializers and property reads compile unchanged. Through reflection the two properties become inherited ones: an ordinary lookup of public instance properties still returns them, but a lookup restricted to declared members does not. The deserializer probably uses the ordinary lookup and matches by name, but that still has to be checked. If something writes these objects out, the member order may also shift, which matters only to a reader that depends on order. The base needs the System.Serializable attribute too, because that attribute is not inherited and both derived classes carry it.

Take a reply whose ReelsBySymbolIndex is [[1,2],[3,4]]. Today, reading it as GameStateDTO gives an object whose ReelsBySymbolIndex[1][0] is 3, and reading it as a spin gives 3 from a second, unrelated property. With the shared base both still give 3, and the same value can be read through a single base-typed reference. A freshly constructed instance of either class has null in both properties before and after, since nothing initialises them.

A test should deserialize one sample into GameStateDTO and one into a closed ReelSpinDTO using the project's real deserializer, then assert that Common and ReelsBySymbolIndex are populated on each. It should read them through the base type as well, and check that a member left in the derived class, such as ValidPaylineWagers or ReelIndex, is still filled. That pins down the one real risk, which is inherited members being skipped.

@@ -71,18 +71,29 @@
 		} //end ReelSpinEventDTO
 
 		/// <summary>
+		/// The part that a spin result and the game state have in common. It is not generic, so
+		/// code that only needs the reels can take either one, whatever the spin's event type.
+		/// Never sent on its own, hence abstract.
+		/// </summary>
+		[System.Serializable]
+		public abstract class ReelsResponseDTO
+		{
+			protected ReelsResponseDTO() { }
+			public Common Common { get; set; }
+			public int[][] ReelsBySymbolIndex { get; set; }
+		} //end ReelsResponseDTO
+
+		/// <summary>
 		/// ReelSpinEvents is typed by the type argument, so a deserializer needs the closed type,
 		/// such as ReelSpinDTO&lt;ReelSpinEventDTO_Paid&gt;, to build the right event objects.
 		/// Payline data here is a PLWA array of FixedReel entries, not the long PLW array used by
 		/// the other games' spin classes.
 		/// </summary>
 		[System.Serializable]
-		public class ReelSpinDTO<ReelSpinEvent>
+		public class ReelSpinDTO<ReelSpinEvent> : ReelsResponseDTO
 		{
 			public ReelSpinDTO() { }
-			public Common Common { get; set; }
 			public int[] ReelIndex { get; set; }
-			public int[][] ReelsBySymbolIndex { get; set; }
 			public FixedReel.PLWAFormPaylineWinnings.PLWAEntry[] PLWA { get; set; }
 			public ReelSpinEvent[] ReelSpinEvents { get; set; }
 			public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
@@ -130,13 +141,11 @@
 		} //end MissileBonusDTO
 
 		[System.Serializable]
-		public class GameStateDTO
+		public class GameStateDTO : ReelsResponseDTO
 		{
 			public GameStateDTO() { }
-			public Common Common { get; set; }
 			public string[] SymbolsAtIndexPosition { get; set; }
 			public long[] ValidPaylineWagers { get; set; }
-			public int[][] ReelsBySymbolIndex { get; set; }
 			public int FreeSpinAccumulatorSymbols { get; set; }
 			public Panda.FreeSpinChoiceTriggeredDTO[] FreeSpinChoiceAvailable { get; set; }
 			public Panda.ClientFreeSpinState[] FreeSpinState { get; set; }
